The dashboard tests check the plan-sorted drill only for its first row order. Nothing checks that a region drilled by plan still expands into its products and re-sorts by structure. Nothing checks that percentage display survives a change of sort order either. Both are things a user does straight after drilling. A regression there would go unnoticed, so the suite should cover these sequences.

The plan test taps Revenue's deviation value twice and asserts one string, "North 150 | South 120 | East 20". That tells me the plan drill produces the regions, but not that the rows it builds behave like the ones from the value drill. The region rows it yields are ElementVm instances reached through the same Elements helper. Whether their SelectCommand and their parent's sort commands work after a plan drill is open. The percentage mode is only ever checked as the final step of a sequence. So if a later sort dropped the percentages and fell back to plain values, no assertion would see it.

I want to extend the plan test and add one new test, staying within the commands the file already drives: SelectCommand, Parent.SortByStructureCommand, Parent.SortByInformationValueCommand and ShowInformationValuePercentageCommand. I don't want to reach for deviation display properties on ElementVm. The rows helper reads only InformationValue.DisplayedValue, and guessing at another property would tie the test to something I have not verified. The sample's numbers are enough: North 150 made of Apples 100 and Bananas 50, South 120, East 20. The sample's structure order puts South first.

Tap waits until the rows string differs, and it times out after 30 s otherwise. So every step I assert has to change the rows. In the plan test, selecting North turns "North 150 | South 120 | East 20" into "North 150 | Apples 100 | Bananas 50 | South 120 | East 20". Sorting the regions by structure then gives "South 120 | North 150 | East 20". That differs from the expanded rows in both the missing products and the order. Asking for the value order directly after the plan drill would not work, because it leaves the rows as they are and would only time out. That is why the test goes through expansion and structure order instead.

For percentages, a separate test drills by value as the first test does and switches to percentages. The rows read "North 51.7 | South 41.4 | East 6.9", the shares of 290. Sorting by structure must then give "South 41.4 | North 51.7 | East 6.9". With the present code nothing would catch a result of "South 120 | North 150 | East 20" there, which would mean the mode was lost. Sorting back by value must return "North 51.7 | South 41.4 | East 6.9". Each of these steps changes the rows, so Tap sees a difference every time.

Both tests open their own sample application through OpenSampleAsync, so they share no state with the existing cases. The existing assertions stay exactly as they are. The plan test only gains steps after its current check.

@@ -66,6 +66,13 @@
         // The plan values 160, 110 and 25 give the same order as the values, so the drilled rows
         // match the value-sorted ones.
         Assert.Equal("North 150 | South 120 | East 20", await Tap(dashboard, revenue.DeviationValueSelectionCommand.Execute));
+
+        // The plan-drilled regions expand like the value-drilled ones: 100 + 50 make North's 150.
+        Assert.Equal("North 150 | Apples 100 | Bananas 50 | South 120 | East 20",
+            await Tap(dashboard, () => Element(dashboard, "North").SelectCommand.Execute()));
+        // The structure order drops the products and puts South first.
+        Assert.Equal("South 120 | North 150 | East 20",
+            await Tap(dashboard, () => Element(dashboard, "South").Parent.SortByStructureCommand.Execute()));
     }
 
     [Fact]
@@ -148,6 +155,25 @@
         Assert.All(new[] { elements[0], elements[2] }, e => Assert.NotEqual(System.Drawing.Color.Blue, e.TitleColor));
     }
 
+    [Fact]
+    public async Task Percentages_stay_shown_when_the_regions_are_sorted_again()
+    {
+        var (dashboard, revenue) = await OpenSampleAsync();
+
+        // The first tap on Revenue's value sorts by value, the second drills it by region.
+        await Tap(dashboard, revenue.InformationValueSelectionCommand.Execute, waitForRows: false);
+        Assert.Equal("North 150 | South 120 | East 20", await Tap(dashboard, revenue.InformationValueSelectionCommand.Execute));
+        // Shares of the three regions' total 290.
+        Assert.Equal("North 51.7 | South 41.4 | East 6.9",
+            await Tap(dashboard, () => Element(dashboard, "North").ShowInformationValuePercentageCommand.Execute()));
+        // The structure order puts South first and each share moves with its region.
+        Assert.Equal("South 41.4 | North 51.7 | East 6.9",
+            await Tap(dashboard, () => Element(dashboard, "South").Parent.SortByStructureCommand.Execute()));
+        // Back in value order the percentages are still shown.
+        Assert.Equal("North 51.7 | South 41.4 | East 6.9",
+            await Tap(dashboard, () => Element(dashboard, "South").Parent.SortByInformationValueCommand.Execute()));
+    }
+
     private static double StoredOrders(string file)
     {
         // ReadOnly and Pooling=False keep the check from writing and leave no pooled connection
